The inventory bar's blink effects misbehave at their start and when the bar is hidden. When a Full, FullShake or Added blink begins, its first frame is never applied, so the lights show the wrong alpha and the shake starts from the centre. Hiding the bar mid-blink only turns the lights off. The half-finished blink survives: the tinted support colour, the shake offset, and a blink type that makes the next request of the same kind be ignored. Each blink should start on its first frame, and hiding should end any blink cleanly.

Blink currently works in two stages. If the requested type differs from blinkType, it calls _onLeaveBlinkState and clears bBlinking. Then, because bBlinking is now false, it calls _onLeaveBlinkState a second time and then _onEnterBlinkState(_type). Only after that does it store blinkType, bBlinking and blinkTime. The last thing _onEnterBlinkState does is call _updateFullInventoryBlink(0). That call exists to apply one frame of the new blink without moving time forward.

The order is the bug. When _updateFullInventoryBlink(0) runs, bBlinking was just set to false, so the whole switch is skipped and nothing is applied. Even if it did run, it would read the old blinkType and the old blinkTime. The first visible state of a new blink is therefore whatever _onEnterBlinkState set by hand. That means the support colour is supportEmptyColor, the lights are tinted with that same colour, and x is 0. It stays that way until the next Update advances the blink.

Take a Full blink with the default white supportEmptyColor and a supportEmptyToFullColorCurve that evaluates to 0.3 at time 0. Today the lights show white at alpha 1 until the next frame. After the fix they show alpha 0.3 straight away, which is what the curve describes. For FullShake, x now starts at CurveShakeFull evaluated at 0 instead of a hard 0. With an Added blink, the lights show white at addItemColorCurve's alpha at 0 instead of the empty colour.

The second problem is in _goToVisibleState. The Hidden case snaps y, zeroes tHideToShow and deactivates the object. Its only nod to blinking is to switch both device lights off, and the comment there admits hiding may cut a blink short. blinkType, bBlinking, blinkTime and the support colour are left as they were. Update does not run while the object is inactive, so the blink is simply frozen.

Suppose the bar is hidden while a Full blink is at blinkTime 0.4. When the bar shows again, Update resumes the blink from 0.4, but the lights stay inactive. The meshes are rebuilt in OnEnable with the half-blended support colour. If the game calls Blink(Full) again, the request matches the stale blinkType and returns without doing anything. A FullShake cut short also leaves the bar's local x wherever the shake curve had it. I want hiding to end the blink completely: support colour back to empty, lights off, x back to 0, type None, not blinking, time 0.

For the ordering fix, I store blinkType, bBlinking and blinkTime before calling _onEnterBlinkState. The existing _updateFullInventoryBlink(0) inside it then really applies frame zero of the new type. While reordering I also drop the duplicated _onLeaveBlinkState call. It only re-assigned supportEmptyColor and switched the lights off again, and each SupportColor assignment rebuilds all three meshes. One leave is enough. The rule that requesting the running type is ignored stays, as does the rule that Blink does nothing while Hidden. Blink(None) while already None still returns early.

I could instead move the _updateFullInventoryBlink(0) call out of _onEnterBlinkState into Blink. Leaving it where it is and fixing the state order keeps the enter routine self-contained. It also only needs a comment there saying the state is already set. Nested calls are safe. If the curve's last key time were below 0, the frame-zero update would call Blink(None). Because blinkType is already the new type, that nested call properly leaves and enters None, and nothing in the outer Blink overwrites it afterwards.

For hiding, I add a small private routine that ends any blink and call it from the Hidden case in place of the two SetActive lines. When blinkType is not None, it runs _onLeaveBlinkState and puts x back to 0 through tr. It always clears type, flag and time, and switches the lights off. Awake forces Hidden, but blinkType starts as None. In that case the routine only switches the lights off, as the old lines did. It does not touch x or rebuild meshes, so start-up is unchanged.

Callers notice a few things. The first frame of every blink now matches its curves. Hiding, whether through the Visible setter finishing a slide or SetVisibilityForced(false), ends the blink. After re-showing, Blink(Full), Blink(FullShake) or Blink(Added) starts fresh instead of being swallowed. Blinks requested while Hidding still run until the slide finishes, as before. The doc comments on _goToVisibleState and Blink need updating to say Hidden ends a blink and that a new type applies its first frame at once.

A test should check several things. Starting a Full blink sets the light alpha to the curve's value at 0 without advancing blinkTime. Starting a FullShake sets x to CurveShakeFull at 0. Then start a blink, force the bar hidden, and show it again. Support colour should equal supportEmptyColor, x should be 0, the lights should be inactive, and a new Blink of the same type should start at blinkTime 0. Repeating a Blink with the running type should still change nothing.

@@ -118,7 +118,7 @@
 	/// <summary>
 	/// Re-entering the current state is ignored unless forced. Visible and Hidden snap y and
 	/// tHideToShow to their ends, while Showing only activates the object and leaves tHideToShow
-	/// where it was.
+	/// where it was. Hidden also ends any running blink.
 	/// </summary>
 	private void _goToVisibleState(eVisibleState _state,bool _bForce=false)
 	{
@@ -136,9 +136,9 @@
 			tr.localPosition=pos;
 			tHideToShow=0;
 			_setVisible(false);
-			// The lights are switched off here because hiding may cut a blink short.
-			DeviceLeftLight.gameObject.SetActive(false);
-			DeviceRightLight.gameObject.SetActive(false);
+			// Hiding may cut a blink short, so the blink is ended here instead of being frozen
+			// and resumed on the next show.
+			_stopBlink();
 			break;
 		case eVisibleState.Visible:
 			Vector3 pos2=tr.localPosition;
@@ -573,29 +573,23 @@
 	
 	/// <summary>
 	/// Ignored while Hidden. Requesting the type already running does not restart it. A different
-	/// type leaves the current one and restarts blinkTime at 0.
+	/// type leaves the current one, restarts blinkTime at 0 and applies its first frame at once.
 	/// </summary>
 	public void Blink(BlinkType _type)
 	{
 		if(visibleState==eVisibleState.Hidden)
 			return;
-		if(_type!=blinkType)
-		{
-			_onLeaveBlinkState(blinkType);
-			bBlinking=false;
-		}
-		else
+		if(_type==blinkType)
 			return;
-		if(!bBlinking)
-		{
-			_onLeaveBlinkState(blinkType);
-			_onEnterBlinkState(_type);
-			blinkType=_type;
-			// Blinking with None only clears the previous state, and the update loop then stays
-			// idle.
-			bBlinking=_type!=BlinkType.None;
-			blinkTime=0;
-		}
+		_onLeaveBlinkState(blinkType);
+		// The new state is in place before entering it, so the first frame applied on entry uses
+		// the new type and blinkTime 0 instead of the state being left.
+		blinkType=_type;
+		// Blinking with None only clears the previous state, and the update loop then stays
+		// idle.
+		bBlinking=_type!=BlinkType.None;
+		blinkTime=0;
+		_onEnterBlinkState(_type);
 	}
 	
 	private void _onEnterBlinkState(BlinkType _type)
@@ -625,11 +619,34 @@
 			break;
 		}
 		
+		// Blink has already set blinkType, bBlinking and blinkTime, so this applies the first
+		// frame of the new blink.
 		_updateFullInventoryBlink(0);
 	}
 	private void _onLeaveBlinkState(BlinkType _type)
 	{
 		SupportColor=supportEmptyColor;
+		DeviceLeftLight.gameObject.SetActive(false);
+		DeviceRightLight.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends any running blink without entering a new one: support color back to empty, lights
+	/// off, bar x back to 0, and the blink state cleared so the next Blink starts fresh.
+	/// </summary>
+	private void _stopBlink()
+	{
+		if(blinkType!=BlinkType.None)
+		{
+			_onLeaveBlinkState(blinkType);
+			// A FullShake cut short would otherwise leave the bar off center.
+			Vector3 pos=tr.localPosition;
+			pos.x=0;
+			tr.localPosition=pos;
+		}
+		blinkType=BlinkType.None;
+		bBlinking=false;
+		blinkTime=0;
 		DeviceLeftLight.gameObject.SetActive(false);
 		DeviceRightLight.gameObject.SetActive(false);
 	}
